The lucky runner shows the gold of a draw only after every reel has stopped. If the player closes the window while the reels still turn, the amount won never appears. The same happens when a second draw's reply arrives during a draw: the new amount replaces the old one, and the first is never shown. Players should always learn what each started draw gave them. When a draw is cut short in either way, show its gold as a short tip with a plus sign, such as +345. A draw that runs to its end should look as it does today, with no extra tip.

The gold of a draw lives in one field, gold, from the moment StartGoldDraw stores the value until Update puts it on the label. The file's opening comment says when that happens: once LuckyRunner.Instance.status reaches the number of reels. Until then the gold label is deliberately blank, because StartGoldDraw empties it while the reels turn. So for the whole length of the spin the player has been given an amount that only this frame knows, and the only way to see it is to wait for the last reel.

Two things can break that wait. The first is the close button. LuckyRunner_Close closes the frame and unregisters it without looking at drawing, so an amount still waiting for its reels simply goes away with the window. The second is another reply. StartGoldDraw begins with gold = value, whatever the state of the previous draw. The drawing flag is set there, when the reply comes in, and not when the request goes out, so two quick presses can probably both get a request through before the first answer. The second answer then overwrites an amount nobody has seen.

Both cases come down to the same fact: drawing is true, and therefore gold has not been shown. That makes the flag a sufficient test, and I need no further state. I add one private helper, TipUnshownGold, which returns at once when no draw is running, and otherwise clears drawing and hands the amount to ObtainTipsFrame.AddStringTip. The close handler calls it before closing the frame, and StartGoldDraw calls it before the new value is stored. The order in StartGoldDraw matters: called after the assignment, it would announce the new gold early and still lose the old one.

I considered writing the amount to goldLab on closing, but the label belongs to the window that is going away, so nobody would read it. Refusing to close while the reels turn would keep the amount visible, yet it would trap the player in the window for the length of the spin. Blocking a second request until the first reply arrives would narrow the overlap, but a request that never gets an answer could then leave the button dead, and closing the window would still lose the gold. A tip covers both cases with the same few lines.

The tip text is the amount with a plus sign. A phrase from the language tables would read better, but it needs an entry outside this code, and a signed number is understood in every language. The sign also separates it from a bare number, which could be taken for a count or a rank.

Take a draw of 345. If the player closes the window while the reels are turning, today the frame just disappears and 345 is never displayed; with the helper in place, the tip +345 is raised and then the window closes. Now take a draw of 345 followed by a reply of 1200 before the reels stop. Today gold goes from 345 to 1200 and only 1200 can reach the label. Afterwards +345 appears as a tip, then gold becomes 1200, drawing is set again, and 1200 waits for the reels as usual.

A draw that ends normally has drawing cleared before the player closes the window, so the helper returns and no tip repeats what the label already says. Closing without having drawn behaves the same way. If the last reel has stopped but the gold has not yet been written to the label, closing still gives the tip, which is right because the player has not seen the number. A reply that arrives only after the window has closed stays outside this: no draw has started in the frame at that point, and MsgGift, which passes the reply on through Instance, would have to deal with it.

Tests should pin four things: closing during a draw of 345 raises exactly one tip, +345; closing after the gold is on the label raises none; a second StartGoldDraw during a draw tips the earlier amount and not the new one; and that second draw still ends with its own amount on the label. The comments on the file, the class and the drawing field describe the reels as the only way to the gold, so they need to mention the tip as well.

@@ -1,13 +1,15 @@
 /*
  * Runs the daily gold draw. A press sends a draw request only when no draw is running and a count
  * is left. The reply starts every reel toward one digit of the gold, and Update shows the gold
- * once LuckyRunner.Instance.status reaches the number of reels.
+ * once LuckyRunner.Instance.status reaches the number of reels. A draw cut short before that, by
+ * closing the window or by the reply to another request, gives its gold as a tip instead.
  */
 namespace Seed
 {
     /// <summary>
     /// The gold god ("LuckyRunner"): a draw a day's count allows turns the reels, one a digit, to
-    /// the gold won; the gold shows once every reel has stopped.
+    /// the gold won; the gold shows once every reel has stopped, or as a tip if the draw is cut
+    /// short.
     /// </summary>
     class LuckyRunnerFrame : GUIFrame
     {
@@ -17,9 +19,13 @@
         /// Draws left today, as last given to Init; StartGoldDraw lowers it by one.
         /// </summary>
         private int dailyCount;
+        /// <summary>
+        /// Gold of the latest draw; the player has not seen it yet while drawing is set.
+        /// </summary>
         private int gold;
         /// <summary>
-        /// True from StartGoldDraw until Update shows the gold; while set, Draw sends nothing.
+        /// True from StartGoldDraw until Update shows the gold or TipUnshownGold gives it as a
+        /// tip; while set, Draw sends nothing.
         /// </summary>
         private bool drawing;
 
@@ -58,6 +64,9 @@
         /// </summary>
         public void StartGoldDraw(int value, int position)
         {
+            // Two requests can be out before the first reply, so a draw may still be running here.
+            // Its gold must be given before the new value replaces it.
+            TipUnshownGold();
             gold = value;
             drawing = true;
             // The gold label stays empty while the reels turn.
@@ -103,8 +112,24 @@
             MsgGift.SendGoldDRaw();
         }
 
+        /// <summary>
+        /// Ends a draw whose gold is not on the label yet and gives the gold as a tip, "+345" for
+        /// 345. Does nothing when no draw is running.
+        /// </summary>
+        private void TipUnshownGold()
+        {
+            if (!drawing)
+            {
+                return;
+            }
+            drawing = false;
+            ObtainTipsFrame.AddStringTip("+" + gold.ToString());
+        }
+
         private void LuckyRunner_Close(string msg)
         {
+            // The gold label goes away with the window, so a running draw gives its gold first.
+            TipUnshownGold();
             App.game.guiMgr.CloseFrame("LuckyRunner");
             App.game.guiMgr.UnRegisterFrame("LuckyRunner", false);
         }
